The tap effect only behaves when conditions are ideal. If the indicator is switched off halfway through, its progress value stays where it was and the effect comes back frozen. If a long frame lands near the end, the effect stops short of finishing. Playing it while its object is inactive touches the shared material and then fails to start, and a mesh without exactly four vertices gets the wrong amount of circle data. Please make each tap either play to its end or leave no half-played effect behind, ignore taps while the object is inactive or the component is disabled, and support any vertex count.

The effect is driven by one shader float, set through idMyTime on the material, which a coroutine raises every frame. Nothing else moves the animation. So whatever value was written last is what the material keeps, and the question for every unusual case is what that last value is and who makes sure it is sensible.

The first gap is interruption. Deactivating a GameObject stops its coroutines in Unity, and the component has no handler for that moment. The comment above OnDestroy shows that cleaning up the shared material was thought about, but only for when the object goes away for good. Being switched off and on again is an ordinary event here: IngameGuiPanel calls SetActive on the indicator's object with a condition, and elsewhere with true. If that happens when the time is at 0.4, the material stays at 0.4, and reactivating the object draws a still picture of a half-played tap until the next one arrives.

The second gap is in UpdateTime itself. The loop writes t, adds Time.deltaTime and yields, and it leaves as soon as t is no longer below 1. The value that ended the loop is never written. At a steady 60 fps the last write is close to 1 and nobody would notice. Suppose instead that 0.75 has just been written and the delta added is 0.3. Then t becomes 1.05, the loop ends on the next frame, and the material stays at 0.75 indefinitely. With a final write after the loop, the same sequence gives 0.75 and then 1.

The third gap is playing while inactive. Show resets the time and goes on to start a coroutine, which Unity refuses with an error when the GameObject is inactive. PlayAnim has already set the colour by then, so a tap that can never be seen still changes a material other renderers may share. If the object has never been active, Awake has not run either, and the material reference is still null when SetColor is called on it.

The fourth is the literal 4 in the inner loop. The comment beside it states the real rule, that SetUVs needs one entry per mesh vertex, while the loop assumes a quad. With a nine-vertex grid, four entries are supplied for nine vertices, Unity rejects the channel, and the random circles never reach the shader. Taking the count from mesh.vertexCount gives nine entries for the grid and still four for a quad, so the usual setup receives the same data as now.

For interruption I want an OnDisable that stops the coroutine and puts the time back to 0. Show already needs precisely those two steps before it starts a new run, so they belong in one small helper, StopAnim, called from both places. The order inside it matters: the coroutine is stopped first and the value reset second, so that an old run has no chance to write after the reset. Clearing c there also means that the field no longer points at a run that is over.

I considered resuming the interrupted animation in OnEnable instead. That would need the elapsed time kept in a field, and it would show the tail of a tap the player made some time earlier, possibly at a position that has since moved. Feedback is only useful right after the tap, so dropping the remainder is the better behaviour.

There is also a choice of resting value on disable, 0 or 1. I take 0 because the existing cleanup on destruction uses it, and a tap also begins from it. I leave the colour alone on disable. Show can be called without PlayAnim, and in that case it uses whatever colour is set, so turning it white would change the result of a later call for no benefit to this problem.

For requests made while switched off, the check is isActiveAndEnabled rather than only the object's active state. Disabling just the component does not stop its coroutines by itself, and today Show would still animate in that state. Once OnDisable ends the animation, letting a disabled component start another would be contradictory, and no further OnDisable would come to clean up after it. This does change behaviour for anyone who disables the component and still calls Show. The panel I know of toggles the GameObject, so it is probably unaffected.

The check has to be in PlayAnim as well as in Show. Having it only in Show would still let PlayAnim recolour the shared material, or hit the null material before Awake has run. Having it only in PlayAnim would leave direct calls to Show exposed. An ignored request is not stored for later, for the same reason that an interrupted one is not resumed. The panel's sequence of SetActive(true), setting the position and calling PlayAnim keeps working, because activation takes effect immediately as long as the parents are active too.

The final write in UpdateTime goes after the loop, not as a clamp within it. Clamping t inside would not help by itself, since the condition would still end the loop before the clamped value was written. A run that is stopped early never reaches the line after the loop, so a restart or a disable cannot be overwritten by a late 1. The coroutine yields at least once, because t starts at 0, so StartCoroutine has returned and c has been assigned before the end of the method clears it.

One thing still has to be checked outside this component: that the shader treats exactly 1 as finished. Up to now it has probably only seen values just below 1 at the end, and a shader that wraps its time would show the start again. Since the whole animation is described as running towards 1, I expect it to be the fully faded state, but a look at the material with the value at 1 settles it.

An empty mesh needs no special branch. Its vertex count is 0, the inner loop adds nothing, and an empty list matches a mesh with no vertices. I read the count on each Show instead of caching it in Awake, since it costs next to nothing and remains right if the mesh's geometry is altered later.

A play mode test should pin down four things. Deactivating during a run leaves the time at 0, and it is still 0 after reactivation. A run with coarse frame steps ends at exactly 1. PlayAnim on an inactive object logs no error and leaves colour and time as they were. A mesh with nine vertices ends up with nine entries in each of UV channels 1 to 3, while a quad still gets four. Calling PlayAnim twice in quick succession is worth covering too, to confirm that the second run starts from 0 and is the only one writing.

@@ -1,8 +1,11 @@
 /*
  * Draws a tap-feedback effect on a mesh by writing random offsets and radii into its UV channels
- * and driving a shader time value from 0 towards 1 over about one second. `Show` randomizes three
+ * and driving a shader time value from 0 to 1 over about one second. `Show` randomizes three
  * circles and restarts the `UpdateTime` coroutine. `PlayAnim` first picks the colour from the
- * result flag, then calls `Show`. `Awake` must run first because it caches the shader property
+ * result flag, then calls `Show`. Both do nothing while the object is inactive or the component
+ * is disabled, and switching it off during an animation puts the time back to 0, so that no
+ * half-played effect stays on the material.
+ * `Awake` must run first because it caches the shader property
  * IDs, mesh and material that the other methods use. All parameter changes go to the renderer's
  * shared material, so they reach every renderer using that material.
  */
@@ -78,6 +81,16 @@
     }
 
     /// <summary>
+    /// Ends a running animation when the indicator is switched off. Unity drops the coroutine of a
+    /// deactivated object without finishing it, which would leave the effect frozen at its last
+    /// time value when the object is shown again. The colour is kept for a later `Show`.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAnim();
+    }
+
+    /// <summary>
     /// Puts the shared material back to white and time 0, so the last tap's colour and progress do
     /// not remain on the material after this object is gone.
     /// </summary>
@@ -97,16 +110,38 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running animation, if there is one, and puts the time back to 0.
+    /// </summary>
+    private void StopAnim()
+    {
+        // Stopping the running timer before resetting time to 0 keeps an earlier animation from
+        // overwriting the reset value.
+        if (c != null)
+        {
+            StopCoroutine(c);
+            c = null;
+        }
+
+        this.mat.SetFloat(this.idMyTime, 0f);
+    }
+
+    /// <summary>
+    /// Randomizes the circles and plays the animation from its start. Ignored while the object is
+    /// inactive or the component is disabled; the request is not kept for later.
+    /// </summary>
     public void Show()
     {
-        // Stopping the running timer before resetting time to 0 keeps an earlier animation from
-        // overwriting the new one's time.
-        if (c != null)
-        {
-            StopCoroutine(c);
-        }
-
-        this.mat.SetFloat(this.idMyTime, 0);
+        // An inactive object cannot start a coroutine, and a disabled component gets no further
+        // `OnDisable` that would clean up after the animation.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopAnim();
+
+        int vertexCount = this.mesh.vertexCount;
 
         // Only the first three lists are filled, going to UV channels 1 to 3 through `i + 1`. Each
         // list holds one circle's x and y offset (each within plus or minus `offsetRange`) and its
@@ -119,11 +154,11 @@
             float offsetY = Random.Range(-offsetRange, offsetRange);
             float r = Random.Range(radiusRangeMin, radiusRangeMax);
 
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < vertexCount; j++)
             {
-                // The same value is written four times, once per vertex, because `SetUVs` needs
-                // one entry per mesh vertex. The Vector4 converts to the list's Vector3 and drops
-                // its zero w.
+                // The same value is written once per vertex, four times for a quad, because
+                // `SetUVs` needs exactly one entry per mesh vertex. The Vector4 converts to the
+                // list's Vector3 and drops its zero w.
                 this.data[i].Add(new Vector4(offsetX, offsetY, r, 0));
             }
 
@@ -138,8 +173,8 @@
     IEnumerator UpdateTime()
     {
         float t = 0f;
-        // Time rises by frame time, so the value ends just below 1 after roughly one second; at 60
-        // fps about 60 steps of 0.0167.
+        // Time rises by frame time, at 60 fps in about 60 steps of 0.0167. The value that ends the
+        // loop is not written inside it.
         while (t < 1f)
         {
             this.mat.SetFloat(this.idMyTime, t);
@@ -147,10 +182,26 @@
             t += Time.deltaTime;
             yield return null;
         }
-    }
-
+
+        // A long last frame can end the loop well short of the end: 0.75 plus a frame of 0.3 would
+        // leave the material at 0.75. Writing 1 here always completes the effect.
+        this.mat.SetFloat(this.idMyTime, 1f);
+        c = null;
+    }
+
+    /// <summary>
+    /// Plays the animation in the colour that belongs to the result. Ignored, like `Show`, while
+    /// the object is inactive or the component is disabled.
+    /// </summary>
     public void PlayAnim(bool v)
     {
+        // Checked here as well as in `Show`, so that an ignored tap does not recolour the shared
+        // material, and `mat` is not used before `Awake` has set it on a never activated object.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         // True selects the `prefect` colour and false the `miss` colour; the colour is set before
         // `Show` so the new animation starts with it.
         mat.SetColor(idColor, v ? prefect : miss);
